The admin content list builds the front-end preview link for each item, and the four content models (news, downloads, products, jobs) each carry their own copy of the same query-string assembly. The copies differ only in the page name and in whether ModuleName is passed. Supporting another model means pasting a fifth block, and a fix to one parameter has to be repeated four times. Please collapse the duplicated link building into one shared place. The links produced must stay exactly as they are today, including the ModuleName parameter on the download page and the fallback to the channel list.

Today GetPageUrl does three things in sequence. It works out the channel path prefix, returns early for single-page channels, and then looks up the channel's module and switches on the module's display name. The four detail-page branches in that switch, "新闻信息", "资料中心", "产品模型" and "招聘信息", each declare a string array with the same shape. The array holds the path prefix, the page name with "?id=", the content ID, "&ch=" and the channel ID, then "&ChDir=" with ChannelDir, "&ChPage=" with ChannelPageNo, and "&AddTime=" with the add time formatted as "yyyyMM". Each branch passes the array to StringHelper.StrLinkAdd and returns the result. The only real differences are the page file name, and the fact that the "资料中心" branch inserts "&ModuleName=" plus the module name just before AddTime.

That is roughly fifty lines spent on four variations of one thing. The variations are already hard to spot. The product branch, for example, has trailing spaces after its commas that the others lack, and a reader has to diff the branches by eye to notice that only one of them carries ModuleName. If the query format ever needs a new parameter, or AddTime needs a different format, every branch must change in step. A fifth model means copying a block and hoping nothing drifts.

I want a single private helper that takes what differs: the prefix strUrl, the show page name, a flag saying whether ModuleName goes into the link, and the module name itself. It also needs the content model and the channel, because those supply the ID, channel ID, ChannelDir, ChannelPageNo and AddTime. The helper assembles the pieces in the same order the branches use today. The switch then shrinks to one return line per case, and that line names the page and the flag.

I considered replacing the switch with a lookup table keyed by module name, holding page names and the ModuleName flag. That would shorten things further, but it has a trap. module.ModuleName could be null, and a dictionary lookup with a null key throws, while a switch on a null string simply goes to default. A table would also move the model list out of GetPageUrl, away from the comment that explains the exact-name matching. Keeping the switch preserves both the null behaviour and the readability of "this name opens that page". The helper removes the duplication, which is the actual problem.

I also leave the default branch alone. It builds a different URL: "ContentList.aspx?id=" with the channel ID in the id slot and no AddTime. Folding it into the same helper would need a second flag and a branch for which ID to use. That makes the helper harder to read for no gain, because there is only one list-style link. Its existing comment about id carrying the channel ID stays accurate because I do not touch those lines.

To get the conditional ModuleName piece without two array literals, the helper collects the pieces in a List<string> and hands ToArray() to StringHelper.StrLinkAdd. That is the same call with the same argument type the branches use now. List needs System.Collections.Generic, which the file does not import yet, so the import has to be added alongside System.Web.

I need to be careful that the strings handed to StrLinkAdd match today's element for element, in case StrLinkAdd does anything beyond plain joining. That is probably not the case, but it is cheap to keep anyway. Today the second element is the literal "ContentShow_News.aspx?id=". In the helper it becomes showPage + "?id=", which evaluates to the identical string. The remaining elements are built by the same expressions: RowConvert.ObjToStr(model.ID), "&ch=", model.Channel_ID.ToString(), "&ChDir=" + ch.ChannelDir, "&ChPage=" + ch.ChannelPageNo, the optional "&ModuleName=" + modulename, and "&AddTime=" + RowConvert.ToTimeString(model.AddTime, "yyyyMM"). So the element count is eight for news, products and jobs, and nine for downloads, just as it is now.

Take a news item with ID 12 in channel 3, where the channel has no ExternalAccess, ChannelDir "news", ChannelPageNo 1, and an AddTime in March 2015. The prefix is "./../../news/". Under the present lines the news branch produces, assuming StrLinkAdd concatenates, "./../../news/ContentShow_News.aspx?id=12&ch=3&ChDir=news&ChPage=1&AddTime=201503". Under the new lines the case calls the helper with "ContentShow_News.aspx" and false. The list receives the same eight strings, and the result is the same link.

For a download item with the same ID and channel values, the present "资料中心" branch yields "./../../news/ContentShow_Download.aspx?id=12&ch=3&ChDir=news&ChPage=1&ModuleName=资料中心&AddTime=201503". With the helper and the flag set to true, "&ModuleName=资料中心" is added after ChPage and before AddTime, so the link is the same. The comment that says only the download page receives ModuleName moves onto that case line, where it still holds.

Several edge cases stay as they are because the code path around them does not move. A missing channel still returns "##" before the switch is reached. Single-page channels still return before the module lookup. A missing module still leaves modulename as "#", which matches no case and lands in the untouched default. A null ModuleName still reaches default through the switch. Matching stays ordinal and exact, because the case labels are the same literals. None of the values are URL-encoded today, and the helper keeps that as it is. Encoding would change the links, and the task asks me not to.

The helper is private and new. GetPageUrl keeps its protected signature and its return values, so the list page markup that probably calls it through a data-binding expression is unaffected. I give the helper its own region and summary in the file's style, with parameter notes on what each argument means. The next person adding a model then sees that the case line is all that is needed.

I want a test to pin down the exact strings for each of the four models plus the fallback. Each test should use a content model with a known ID, channel ID and AddTime, and a channel with a known ChannelDir and ChannelPageNo. The download case must include ModuleName immediately before AddTime, and the other three must not contain ModuleName at all. A module that resolves to an unknown name, and one whose name is null, should both produce the ContentList.aspx link with the channel ID as id. These cases would have passed against the old branches, which is the point, because they prove the consolidation changes nothing observable.

The total footprint is three places: the new import, the four case bodies collapsing to single returns, and the helper appended after GetPageUrl's region. The default branch, the prefix computation and the single-page shortcut are left exactly as written.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -68,55 +69,14 @@
             switch (modulename)
             {
                 case "新闻信息":
-                    {
-                        string[] urlset = {strUrl, "ContentShow_News.aspx?id=",
-						RowConvert.ObjToStr(model.ID),
-						"&ch=",  model.Channel_ID.ToString(),
-						"&ChDir=" + ch.ChannelDir,
-						"&ChPage=" + ch.ChannelPageNo,
-						"&AddTime=" + RowConvert.ToTimeString(model.AddTime,"yyyyMM")
-						};
-                        strUrl = StringHelper.StrLinkAdd(urlset);
-                        return strUrl;
-                    }
+                    return GetShowPageUrl(strUrl, "ContentShow_News.aspx", false, modulename, model, ch);
                 case "资料中心":
-                    {
-                        // Only the download page also receives ModuleName.
-                        string[] urlset = {strUrl, "ContentShow_Download.aspx?id=",
-						RowConvert.ObjToStr(model.ID),
-						"&ch=",  model.Channel_ID.ToString(),
-						"&ChDir=" + ch.ChannelDir,
-						"&ChPage=" + ch.ChannelPageNo,
-						"&ModuleName=" + modulename,
-						"&AddTime=" + RowConvert.ToTimeString(model.AddTime,"yyyyMM")
-						};
-                        strUrl = StringHelper.StrLinkAdd(urlset);
-                        return strUrl;
-                    }
+                    // Only the download page also receives ModuleName.
+                    return GetShowPageUrl(strUrl, "ContentShow_Download.aspx", true, modulename, model, ch);
                 case "产品模型":
-                    {
-                        string[] urlset = {strUrl, "ContentShow_Product.aspx?id=", 
-						RowConvert.ObjToStr(model.ID), 
-						"&ch=",  model.Channel_ID.ToString(), 
-						"&ChDir=" + ch.ChannelDir, 
-						"&ChPage=" + ch.ChannelPageNo, 
-						"&AddTime=" + RowConvert.ToTimeString(model.AddTime,"yyyyMM")
-						};
-                        strUrl = StringHelper.StrLinkAdd(urlset);
-                        return strUrl;
-                    }
+                    return GetShowPageUrl(strUrl, "ContentShow_Product.aspx", false, modulename, model, ch);
                 case "招聘信息":
-                    {
-                        string[] urlset = {strUrl, "ContentShow_Employment.aspx?id=",
-						RowConvert.ObjToStr(model.ID),
-						"&ch=",  model.Channel_ID.ToString(),
-						"&ChDir=" + ch.ChannelDir,
-						"&ChPage=" + ch.ChannelPageNo,
-						"&AddTime=" + RowConvert.ToTimeString(model.AddTime,"yyyyMM")
-						};
-                        strUrl = StringHelper.StrLinkAdd(urlset);
-                        return strUrl;
-                    }
+                    return GetShowPageUrl(strUrl, "ContentShow_Employment.aspx", false, modulename, model, ch);
                 default:
                     {
                         // Here id carries the channel ID, not the content ID, so the link opens
@@ -134,5 +94,32 @@
             #endregion
         }
         #endregion
+
+        #region 拼接内容详情页URL =========================
+        /// <summary>
+        /// 拼接内容详情页URL,各内容模型共用
+        /// </summary>
+        /// <param name="strUrl">栏目路径</param>
+        /// <param name="showPage">详情页文件名</param>
+        /// <param name="withModuleName">是否附带ModuleName参数</param>
+        /// <param name="modulename">模型名称</param>
+        private string GetShowPageUrl(string strUrl, string showPage, bool withModuleName, string modulename,
+            Entity.Module_ContentInfo model, Entity.ChannelInfo ch)
+        {
+            List<string> urlset = new List<string>();
+            urlset.Add(strUrl);
+            urlset.Add(showPage + "?id=");
+            urlset.Add(RowConvert.ObjToStr(model.ID));
+            urlset.Add("&ch=");
+            urlset.Add(model.Channel_ID.ToString());
+            urlset.Add("&ChDir=" + ch.ChannelDir);
+            urlset.Add("&ChPage=" + ch.ChannelPageNo);
+            // ModuleName, when requested, sits just before AddTime.
+            if (withModuleName)
+                urlset.Add("&ModuleName=" + modulename);
+            urlset.Add("&AddTime=" + RowConvert.ToTimeString(model.AddTime, "yyyyMM"));
+            return StringHelper.StrLinkAdd(urlset.ToArray());
+        }
+        #endregion
     }
 }
